The menu tests mostly check where a tween ends, not how it gets there. A menu that overshoots, jumps backwards, or leaves 0–1 partway through would still pass, as long as it lands on the expected value by the final frame.

This is clearest for the results screen, the Escape return to the main menu, and the show/hide of menu 6. There, frames pass in one block and only the last frame is checked.

The tween engine is also checked only at zero duration, or by stopping a tween early. Nothing checks that a tween of real length moves steadily, ends exactly on its end value, and reports its end once.

All of this should be covered.

Most of these tests follow one pattern. They run a block of frames with a single `game.Frames(seconds, step)` call, then check the percentages `Menus.MenuPercent` gives afterwards. A few places look at frames in between. The loading test checks each frame's fades and the seed button's x against that frame's own `main`. The menu-6 test checks one mid-tween value and one frame of turning back. Nowhere is the path of a tween checked: whether it keeps moving in one direction and stays within 0 to 1.

That leaves real behaviour untested. A menu that dips on its way in, or briefly reads above 1, still passes every test, because only its resting value is compared. For the results screen after `OnFinish`, the test runs 6.5 s and then 2 s in one call each. It checks only that `GoingBack` reaches 1 and then 0, and that the main menu is at 0 and then 1. The Escape test runs 1.5 s in one call and checks the end. The menu-6 test shows and hides over 1.1 s of odd 0.013 s frames. There too, only the final values and the any-menu relation at one moment are checked.

The tween engine has a similar hole at the end of the menu-6 test. Its only tweens are a zero-length integer tween, a half-frame tween whose callback stops another, and two linear float tweens that never finish inside the 0.1 s. No tween of real length is run to completion with frames that don't divide its duration. So nothing checks that such a tween ends exactly on its end value, passes through its range without going back, calls its return once, and stays quiet afterwards.

I want one way to watch a tween frame by frame that every test can share, rather than hand-written loops in each. The loading test already shows the shape: `for (float t = 0; t < 2.5f; t += Step)` with one `game.Frames(Step, Step)` per pass. I'll lift that into a private static helper, `Track`. It takes the game, a duration, a step and a list of menu indices. It runs the same loop and records the percentage of each listed menu after every frame, as a list of float rows. I'll use `params int[]` so a test can watch two or three menus in one pass. That matters for the any-menu relation, which must be read from the same frame.

A second helper, `AssertMoves`, takes one column of those rows and a direction: 1 for a menu being shown, −1 for one being hidden. It checks the list is not empty and every value lies in 0 to 1. It also checks that no step moves against the direction. Equal consecutive values are allowed, because a menu that has reached its end, or has not started yet, reads the same frame after frame. The failure message gives the frame index and both values. I use Xunit's `Assert.True` with a message for this, since a bare false would say nothing useful.

Driving frames one step at a time instead of one long `Frames` call could change the frame count slightly, through float accumulation in the loop variable. For 1.5 s at 1/15 s both ways give 23 frames, since 22.5 rounds up. For 6.5 s both give 98. For 2 s the accumulated `t` may sit just under 2 after 30 additions and run a 31st frame. That only gives the going-back tween more time, so the end checks still hold. The best time is fixed at the moment `OnFinish` is called, so later frames cannot move `00:02:066`. For 1.1 s of 0.013 s frames both come to 85.

In the loading test I don't need the helper. The loop already reads `main` every frame, so I keep a `previousMain` beside `title`. Each frame I check that `main` is in range and not below the previous value. I leave the any-menu value alone there, because the loading menu rises and falls in the same window.

In the results part of the start test I track `GoingBack` and menu 0 over the 6.5 s. `GoingBack` must only rise, and menu 0 must read exactly 0 on every frame, not just the last. Over the following 2 s I track both again: `GoingBack` must only fall and the main menu only rise. The existing end checks stay as they are. The Escape test gets the same treatment for menu 0 over its 1.5 s. I only track the main menu there. Whether the any-menu value could dip while some other menu hides during the race still has to be checked, so I won't assert on it.

In the menu-6 test, the 1.1 s show becomes a tracked run of menus 6, 0 and −1. Menu 6 must only rise and menu 0 only fall. On every frame, the any-menu value must equal the larger of the two. That turns the one-moment `Mathf.Max` check into a per-frame one. The 1.1 s hide tracks menus 6 and −1, and both must only fall. The single-frame checks in between are untouched.

For example, take a show of menu 6 whose readings went 0.98, 1.02, 1.0. Today that passes: the test only sees the final 1. With the new lines, `AssertMoves` fails on 1.02 for leaving the range. It stops there, so the next frame's move against the direction is never checked. Likewise, a main menu reading 0.4, 0.38, 0.5 on the way back from Escape passes today as long as it ends at 1. Now it fails at the second frame with "0.4 to 0.38".

The new test starts two linear tweens of 0.5 s from the main menu. One is an integer tween from 0 to 10 and one is a float tween from 1 to 0, each recording every value its setter receives. They run for 0.6 s of 0.013 s frames, which do not divide 0.5 s. The test checks four things:
- Both return callbacks have run.
- The integer values stay in 0 to 10, never go back, pass through at least one value strictly between the ends, and end on exactly 10.
- The float values stay in 0 to 1, never rise, and end on exactly 0.
- After a further 0.5 s, the return count is still 2, so a finished tween reports its end once.

I check for an intermediate integer with `List.Exists` rather than naming a value such as 5. The rounding of the integer tween is not something the test should depend on.

Edge cases are few. Every tracked list has at least one row because every duration is positive. `AssertMoves` still checks non-emptiness, so a zero duration passed by mistake fails loudly instead of passing vacuously. Assertions like `Assert.Equal(0, row[1])` compare an int literal with a float, as the file already does with `MenuPercent`.

No existing check is dropped or loosened. Every end-state assertion still runs after its tracked window. The new checks only add what must hold along the way.

@@ -25,6 +25,41 @@
         return game;
     }
 
+    /// <summary>
+    /// Runs frames of the given step for the given time and records, after each frame, the
+    /// percentage of every listed menu, in the order listed.
+    /// </summary>
+    private static List<float[]> Track(Game game, float seconds, float step, params int[] menus)
+    {
+        List<float[]> rows = new List<float[]>();
+        for (float t = 0; t < seconds; t += step)
+        {
+            game.Frames(step, step);
+            float[] row = new float[menus.Length];
+            for (int i = 0; i < menus.Length; ++i)
+                row[i] = Menus.MenuPercent(menus[i]);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Checks that one column of tracked percentages stays within 0 to 1 and never moves against
+    /// the given direction: 1 for a menu being shown, -1 for one being hidden.
+    /// </summary>
+    private static void AssertMoves(List<float[]> rows, int column, int direction)
+    {
+        Assert.NotEmpty(rows);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            float value = rows[i][column];
+            Assert.InRange(value, 0f, 1f);
+            if (i > 0)
+                Assert.True(direction * (value - rows[i - 1][column]) >= 0,
+                    "Menu percentage moved against its tween at frame " + i + ": " + rows[i - 1][column] + " to " + value);
+        }
+    }
+
     [Fact]
     public void LoadingMenuGivesWayToTheMainMenu()
     {
@@ -34,6 +69,7 @@
             UILabel copyright = GameObject.Find("Copyright").GetComponent<UILabel>();
             GameObject seed = GameObject.Find("SeedButton");
             string title = null;
+            float previousMain = 0;
             // Each pass runs one Step and then checks every fade against the percentages of that
             // same frame.
             for (float t = 0; t < 2.5f; t += Step)
@@ -43,6 +79,10 @@
                 // At main 0 the button's expected x is 2.05, at 0.5 it is 1.275, and at 1 it is
                 // 2.05 − 1.55 = 0.5.
                 float main = Menus.MenuPercent(0);
+                // The main menu only ever rises on its way in and stays within 0 to 1.
+                Assert.InRange(main, 0f, 1f);
+                Assert.True(main >= previousMain, "Main menu fell from " + previousMain + " to " + main);
+                previousMain = main;
                 Assert.Equal(any, copyright.alpha);
                 // The title bar's alpha follows the top menu, scaled to 0.45, and compared to five
                 // decimals.
@@ -145,10 +185,18 @@
             Assert.Equal(0, Menus.MenuPercent(MenuManager.SpectatorMenu));
             // The finish is called directly rather than driven by play.
             MainScript.Instance.OnFinish();
-            game.Frames(6.5f, Step);
+            // While the results show, the going-back menu only rises and the main menu stays
+            // hidden on every frame.
+            List<float[]> results = Track(game, 6.5f, Step, MenuManager.GoingBack, 0);
+            AssertMoves(results, 0, 1);
+            foreach (float[] row in results)
+                Assert.Equal(0, row[1]);
             Assert.Equal(1, Menus.MenuPercent(MenuManager.GoingBack));
             Assert.Equal(0, Menus.MenuPercent(0));
-            game.Frames(2, Step);
+            // Going back, the going-back menu only falls as the main menu only rises.
+            List<float[]> back = Track(game, 2, Step, MenuManager.GoingBack, 0);
+            AssertMoves(back, 0, -1);
+            AssertMoves(back, 1, 1);
             Assert.Equal(0, Menus.MenuPercent(MenuManager.GoingBack));
             Assert.Equal(1, Menus.MenuPercent(0));
             // The race ran 31 frames of 1/15 s, or 2.0667 s, which the best time shows as
@@ -171,7 +219,9 @@
             // Escape mid-race brings the main menu fully back within 1.5 s, and with it the seed
             // button.
             game.Press(KeyCode.Escape);
-            game.Frames(1.5f, Step);
+            List<float[]> shown = Track(game, 1.5f, Step, 0);
+            // On the way back the main menu only rises.
+            AssertMoves(shown, 0, 1);
             Assert.Equal(1, Menus.MenuPercent(0));
             Assert.Equal(1, Menus.MenuPercent(-1));
             Assert.True(GameObject.Find("SeedButton").guiTexture.enabled);
@@ -200,7 +250,13 @@
             // went down from there rather than restarting.
             Assert.InRange(Menus.MenuPercent(6), 0.001f, options);
             Menus.ShowMenu(6);
-            game.Frames(1.1f, odd);
+            // Menu 6 only rises and the main menu only falls, with the any-menu value the larger
+            // of the two on every frame.
+            List<float[]> rows = Track(game, 1.1f, odd, 6, 0, -1);
+            AssertMoves(rows, 0, 1);
+            AssertMoves(rows, 1, -1);
+            foreach (float[] row in rows)
+                Assert.Equal(Mathf.Max(row[0], row[1]), row[2]);
             // Showing menu 6 to the end also drives the main menu to exactly 0, even though the
             // frames do not divide the second.
             Assert.Equal(1, Menus.MenuPercent(6));
@@ -211,7 +267,10 @@
             Assert.Equal(1, Menus.MenuPercent(6));
 
             Menus.HideMenu(6);
-            game.Frames(1.1f, odd);
+            // Hiding, menu 6 and the any-menu value only fall.
+            rows = Track(game, 1.1f, odd, 6, -1);
+            AssertMoves(rows, 0, -1);
+            AssertMoves(rows, 1, -1);
             Assert.Equal(0, Menus.MenuPercent(6));
             Assert.Equal(0, Menus.MenuPercent(-1));
 
@@ -238,4 +297,48 @@
             Assert.Equal(10, count);
         }
     }
+
+    [Fact]
+    public void TweensOfSomeLengthMoveSteadilyAndEndOnTheirEndValue()
+    {
+        using (Game game = MainMenu())
+        {
+            // Frames that do not divide the tweens' half second.
+            const float odd = 0.013f;
+            List<int> counts = new List<int>();
+            List<float> falls = new List<float>();
+            int returns = 0;
+            Tween.Instance.StartITween(0, 10, i => counts.Add(i), 0.5f, Tween.TWEEN_LINEAR, b => { returns++; }, 0);
+            Tween.Instance.StartFTween(1, 0, f => falls.Add(f), 0.5f, Tween.TWEEN_LINEAR, b => { returns++; }, 0);
+            game.Frames(0.6f, odd);
+            // Each tween returns once it has run its half second.
+            Assert.Equal(2, returns);
+
+            // The integer tween counts up within 0 to 10 without going back, passes through values
+            // between its ends, and ends on exactly 10.
+            Assert.NotEmpty(counts);
+            for (int i = 0; i < counts.Count; ++i)
+            {
+                Assert.InRange(counts[i], 0, 10);
+                if (i > 0)
+                    Assert.True(counts[i] >= counts[i - 1], "Count went back from " + counts[i - 1] + " to " + counts[i]);
+            }
+            Assert.True(counts.Exists(c => c > 0 && c < 10));
+            Assert.Equal(10, counts[counts.Count - 1]);
+
+            // The falling tween stays within 0 to 1, never rises, and ends on exactly 0.
+            Assert.NotEmpty(falls);
+            for (int i = 0; i < falls.Count; ++i)
+            {
+                Assert.InRange(falls[i], 0f, 1f);
+                if (i > 0)
+                    Assert.True(falls[i] <= falls[i - 1], "Value rose from " + falls[i - 1] + " to " + falls[i]);
+            }
+            Assert.Equal(0, falls[falls.Count - 1]);
+
+            // A finished tween does not return again.
+            game.Frames(0.5f, odd);
+            Assert.Equal(2, returns);
+        }
+    }
 }
